Trees, rocks and patches of grass carry a life bar, but the bar has nothing to draw: it is a canvas and a bare slider, with no plate, no fill, no size and no place of its own. A player chopping or mining cannot see how much work is left. Each gatherable should show a small, readable bar just above it, with a coloured fill on a dark plate. The bar should start full, shorten as its slider's value falls, and be display only, never taking player input. The tutorial's gatherables should get the same bar.

Gatherable makes a child called LifeBar with a Canvas, puts a child called Slider under it with a Slider component, and hands both to DestruibleObject through target.canvas and target.slider. That wires up the logic but gives the player nothing to look at. A Unity Slider draws nothing itself; it only moves the rectangles it is given, here none. No Image exists under the canvas and fillRect is never assigned, so a change of value has no visible effect.

Placement is missing too. The gatherable is moved to its position before the bar is made, and nothing then sets the bar's own position, size or render mode. Where it ends up depends on how Make attaches a child and on the defaults of Canvas and RectTransform. The bar needs a world-space canvas, measured in the same units as the map, and an explicit local position relative to its owner.

I keep the construction in this code and build the bar from plain Image components. An Image without a sprite is a solid rectangle, which is enough for a plate and a fill and needs no new art. An alternative is to scale a coloured sprite by hand, but target.slider already expects a Slider, and the Slider moves the fill without extra update code. The objects keep the names LifeBar and Slider, and the helper returns the LifeBar object, so the two assignments to target stay as they are.

The proportions deserve care. The canvas is 1 by 0.15 units, centred 0.8 above the owner, so its lower edge is 0.725 up. The slider sits inside it with a margin of 0.03 on every side, which leaves 0.94 by 0.09 for the fill. I put the margin on the slider's rectangle and not on the fill, because a fill with its own inset would get a negative width when the value reaches zero. With no inset, an empty bar is exactly zero wide and only the plate remains. The plate is made before the slider so that it is drawn behind it.

Take the tutorial's tree at (210, 102). Under the present lines its slider has the default range of 0 to 1 and a value of 0, and nothing is drawn whatever the value. Under the new ones the bar is centred at (210, 102.8) and starts at value 1, with a fill 0.94 wide. If the value drops to 0.5, the fill is 0.47 wide and stays anchored on the left. The tutorial then sets a new parent on the tree's transform, which by default keeps the world position, so the bar travels with its tree.

Starting full is a small change in state: the slider's value begins at its maximum, not at 0. I leave the range alone, because DestruibleObject probably sets the range or the value when it starts or is hit, and a different maximum chosen here could fight with that. How it feeds the slider still has to be checked, as does when it shows or hides the canvas. If it does hide the canvas until the first blow, the plate and fill go with it, since both live under that canvas.

A Slider is also a control, and an interactable one can be picked up by keyboard or gamepad navigation from other interface elements. This one only reports a number, so I turn interactable off and stop both images from being raycast targets. Code can still set the value. The canvas gets a sorting order of 50 so that it draws over sprites with lower orders on the same sorting layer; whether anything on the map uses a higher order is worth a look in play.

A test should build one gatherable and check that target.slider has a fillRect, that its value equals its maximum, and that it is not interactable. It should also check that the canvas is in world space at local position (0, 0.8, 0), and that setting the value to half moves the fill's right anchor to 0.5. Setting it to zero should give a fill of zero width. The look of the colours against the ground needs a human eye.

@@ -8,6 +8,14 @@
 
 public static partial class Scenes
 {
+    // The life bar over whatever can be gathered, in world units: a green fill on a dark plate.
+    const int gatherBarOrder = 50;
+    const float gatherBarMargin = 0.03f;
+    static readonly Vector2 gatherBarSize = new Vector2(1, 0.15f);
+    static readonly Vector3 gatherBarOffset = new Vector3(0, 0.8f, 0);
+    static readonly Color gatherBarPlate = new Color(0.1f, 0.1f, 0.1f, 0.8f);
+    static readonly Color gatherBarFill = new Color(0.35f, 0.8f, 0.3f);
+
     static void BuildCrazyJungle()
     {
         Area(40, new Vector3(390, 420, 0), new BoundsInt(400, 380, 0, 10, 10, 1));
@@ -52,13 +60,13 @@
     }
 
     // A tree, rock or patch of grass: worn down by the tool whose tag it takes, it drops its material.
+    // The bar above it shows how much is left.
     static GameObject Gatherable(string name, Vector3 position, string tool, bool miningLuck, string drop)
     {
         GameObject go = Make(name, null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
         go.transform.position = position;
         go.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        GameObject bar = Make("LifeBar", go.transform, typeof(Canvas));
-        Make("Slider", bar.transform, typeof(Slider));
+        GameObject bar = GatherBar(go.transform);
         DestruibleObject target = go.AddComponent<DestruibleObject>();
         target.canvas = bar.GetComponent<Canvas>();
         target.slider = bar.GetComponentInChildren<Slider>();
@@ -72,4 +80,39 @@
         if (drop != null) target.objAfterDestroy.Add(items[drop].gameObject);
         return go;
     }
+
+    // A life bar above its owner, full at first and for display only.
+    static GameObject GatherBar(Transform owner)
+    {
+        GameObject bar = Make("LifeBar", owner, typeof(Canvas));
+        bar.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        bar.GetComponent<Canvas>().sortingOrder = gatherBarOrder;
+        bar.GetComponent<RectTransform>().sizeDelta = gatherBarSize;
+        bar.transform.localPosition = gatherBarOffset;
+        GatherBarPart("Background", bar.transform, gatherBarPlate);
+        // The margin is the slider's, not the fill's, so that an empty fill has no width at all.
+        Slider slider = Make("Slider", bar.transform, typeof(Slider)).GetComponent<Slider>();
+        SpreadOverParent(slider.GetComponent<RectTransform>(), gatherBarMargin);
+        slider.fillRect = GatherBarPart("Fill", slider.transform, gatherBarFill);
+        slider.interactable = false;
+        slider.value = slider.maxValue;
+        return bar;
+    }
+
+    static RectTransform GatherBarPart(string name, Transform parent, Color color)
+    {
+        Image image = Make(name, parent, typeof(Image)).GetComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        SpreadOverParent(image.rectTransform, 0);
+        return image.rectTransform;
+    }
+
+    static void SpreadOverParent(RectTransform rect, float margin)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+    }
 }
